Whenever a pen connects, the server sets its LED to mint and turns auto power-on back on, discarding whatever a client chose earlier. A client that picked another color or disabled auto power-on must apply it again after every reconnect. A pen should come back with the settings clients last applied successfully while the server keeps running. Pens nobody has configured should keep today's defaults.

SollaTroManagerOnConnected calls SetPenLedColor with Mint and SetPenAutoPowerOn with true on every connection. Those two methods are also what a client uses to express a preference, and they only pass the value to the pen and return the result. Nothing records what was asked for, so the connect handler has no choice but to send its constants. If a client calls SetPenAutoPowerOn with false for a pen and the pen drops and returns, the handler sends true and the preference is gone. The same happens to any LED color other than Mint.

I want the server to hold the last applied value per pen and have the connect handler use it, falling back to Mint and true. The store has to be static. Every session subscribes to the manager and every session sends these settings for the same pen, so a per-session memory would let a session that knows nothing of the choice send Mint over the chosen color. Static state already has a precedent here in _registeredPages, which is shared across sessions. The consequence is that when two clients configure the same pen, the later successful call normally decides what it gets on reconnect. Since events and client calls can arrive on different threads, ConcurrentDictionary is the natural container, and its namespace is already in use through BlockingCollection.

The handler should no longer go through the public setters. If it did, it would write its own default into the store, and a session still handling the connect event could replace a color a client had just picked. Calling the pen connection directly keeps the stored values purely client choices. The lookup still compares PenId with MacAddress, exactly as the setters do, so a pen that would not have matched before still receives nothing. The stored key is the address that matched a PenId, so whenever the handler finds a pen by MacAddress it also looks under the right key.

I record a value only when the pen call returns true. A client that gets false has been told its request did not take effect, and having it appear at the next connection would be surprising. Return values of both operations stay the same. A null address needs care, because the dictionary rejects null keys while the present lookup accepts one; I skip the store in that case. There is still a brief window between the pen accepting a value and the server recording it, in which a connect handler may send the older one. The next reconnect uses the recorded value.

A test should pin down four things. With no earlier choice, a connecting pen gets Mint and true. After a successful SetPenAutoPowerOn with false, the next connection sends false rather than true, while the LED still gets Mint, since the two settings are independent. A choice made in one session is honored by the handler of another. A setter that returns false leaves the next connection unchanged.

@@ -91,6 +91,13 @@
 		/// Static, so a pattern registered by one session applies to the pens of every session.
 		/// </summary>
 		private static readonly PatternAddressRegistry _registeredPages = new PatternAddressRegistry();
+		/// <summary>
+		/// The LED color and auto power-on setting that clients last applied, keyed by pen id.
+		/// Static, because every session configures a pen when it connects, and all of them must
+		/// send the same values.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, PenDevice.PenTipColor> _chosenLedColors = new ConcurrentDictionary<string, PenDevice.PenTipColor>();
+		private static readonly ConcurrentDictionary<string, bool> _chosenAutoPowerOn = new ConcurrentDictionary<string, bool>();
 		private readonly HashSet<string> _usedPens = new HashSet<string>();
 		/// <summary>
 		/// Starts at 0 and is swapped atomically to 1 by the first Dispose call.
@@ -148,15 +155,24 @@
 		}
 
 		/// <summary>
-		/// Configures the pen with a mint LED and auto power-on before the client is told about the
-		/// connection. Both calls look the pen up by comparing PenId with MacAddress, and they do
-		/// nothing and return false if no pen matches. Because every session subscribes, every
-		/// session sends these settings for the same pen.
+		/// Configures the pen with the settings clients last applied to it, or a mint LED and auto
+		/// power-on by default, before the client is told about the connection. The pen is looked up
+		/// by comparing PenId with MacAddress, and nothing is sent if no pen matches. Because every
+		/// session subscribes, every session sends these settings for the same pen.
 		/// </summary>
 		private void SollaTroManagerOnConnected(object sender, ConnectedEventArgs connectedEventArgs)
 		{
-			SetPenLedColor(connectedEventArgs.MacAddress, PenDevice.PenTipColor.Mint);
-			SetPenAutoPowerOn(connectedEventArgs.MacAddress, true);
+			var address = connectedEventArgs.MacAddress;
+
+			if (address == null || !_chosenLedColors.TryGetValue(address, out var color))
+				color = PenDevice.PenTipColor.Mint;
+			if (address == null || !_chosenAutoPowerOn.TryGetValue(address, out var autoPowerOn))
+				autoPowerOn = true;
+
+			// Bypasses the public setters, so the defaults are never recorded as a client's choice.
+			var penConnection = GetPenConnection(address);
+			penConnection?.SetPenLedColor(color);
+			penConnection?.SetAutoPowerOn(autoPowerOn);
 			_actionCollection?.Add(() => CallbackChannel?.Connected(connectedEventArgs));
 		}
 
@@ -495,16 +511,30 @@
 		}
 
 		/// <summary>
-		/// Returns false when no connected pen has this id.
+		/// Returns false when no connected pen has this id. A color that was applied is remembered
+		/// and sent again whenever the pen reconnects.
 		/// </summary>
 		public bool SetPenLedColor(string address, PenDevice.PenTipColor color)
 		{
-			return GetPenConnection(address)?.SetPenLedColor(color) ?? false;
-		}
-
+			var applied = GetPenConnection(address)?.SetPenLedColor(color) ?? false;
+
+			if (applied && address != null)
+				_chosenLedColors[address] = color;
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Remembers an applied setting for reconnects in the same way as SetPenLedColor.
+		/// </summary>
 		public bool SetPenAutoPowerOn(string address, bool enable)
 		{
-			return GetPenConnection(address)?.SetAutoPowerOn(enable) ?? false;
+			var applied = GetPenConnection(address)?.SetAutoPowerOn(enable) ?? false;
+
+			if (applied && address != null)
+				_chosenAutoPowerOn[address] = enable;
+
+			return applied;
 		}
 
 		/// <summary>
